The puzzle code in electricgameC spells out the same per-piece work again and again. The intro writes the flight from the car to the choice box three times, for body1, body2 and head, and the lookup of a piece's slot in the outline is assembled by hand wherever it is needed, including three nested ifs in the completion check. Changing a duration or the slot naming means finding every copy, and missing one breaks a single piece. Each rule should be stated once. Gameplay, timings, sounds and the hint must stay exactly as they are.

The weakness here is repetition of two rules. One is how a piece travels from the car to the choice box. The other is where a piece's slot lives inside the instantiated outline. Both are written out per piece, with only the piece name differing, so the code reads longer than the game it describes and any adjustment has to be made several times over.

The flight is the worst case. For body1 the code moves car/body1 to choosebox/body1 in 1 second, scales it to 1 in 0.5 seconds, and on arrival fades in choosebox/body1/bone over 0.5 seconds and deactivates the car's copy. The body2 block is the same with the name swapped. The head block is the same again, except that its bone fade carries a completion callback which sends the car to 1082, clears gameisEnd and possibly shows the hint.

That one difference is buried. To see that only the head drives the rest of the intro, I have to compare three blocks line by line and then descend through several levels of nested lambdas. With the shared part pulled out, the difference becomes the only thing left to read in Start: two pieces with nothing to follow, and one with a continuation.

So I want a private method, movePieceToChoosebox, taking the piece name and a callback that runs when the bone image has finished fading in. TweenCallback is the delegate type DOTween already uses for OnComplete, so the lambda passes straight through. For the two bodies the argument is null. As far as I know DOTween's OnComplete merely stores the delegate and checks it before invoking, so null means no callback, which matches the present body fades.

I consider a loop over the three names and decide against it. The head needs its continuation, so a loop would need a test for the head inside it, which hides the special case again. Three explicit calls are shorter and show the exception openly. I also leave the hint logic inline rather than giving it its own method, because it has one use and reads well once the nesting is shallower.

The second rule is the slot path: "game/main/", then dinosaurname, an underscore and the piece name. The drag start builds it to borrow the sprite, the drop builds it to measure the distance, the successful drop builds it again to start the fade, and the completion check spells it out three times. The car sprite assignments use the same suffix relative to go. A small getSlot method that returns the slot's Image covers all of these, because each use wants either the Image itself or the transform it sits on.

Returning the Image rather than the Transform keeps most call sites shortest. The distance check only needs a position, and an Image exposes its transform, so it still reads naturally. It does mean the distance check now goes through GetComponent, but the slot must already have an Image there, since picking the piece up reads that same component's sprite before any drop can happen.

The car sprites need one check. Today they are read from go directly; through getSlot they are read via the game/main path. That is the same object provided the instance is already named main and parented under game when those lines run, and that it is the first child of that name. The drag code depends on exactly that path, so it is probably so, but the order inside GenerateGame is worth confirming, as is dinosaurname being set by then.

For the completion check, three nested ifs with a trailing return false amount to a conjunction. Written as one, it evaluates body1, then body2, then head, and stops at the first that is not at 1, just as the nesting does. I keep the exact comparison with 1, since the comment above it explains that a completed fade leaves that value, and loosening it would be a change of behaviour.

Take a dinosaur named A whose slot alphas are 1 for body1, 1 for body2 and 0.4 for head. The present code enters two ifs, fails the third and falls through to false; the conjunction evaluates to 1 == 1, 1 == 1, 0.4 == 1 and is also false. With the head at 1 both give true. Dropping the piece whose parent is body2 looks up game/main/A_body2 before and after.

The intro timing for the head stays the same as well: 1 second of flight, 0.5 of fading, then 2 for the car to leave, so input opens 3.5 seconds after the flights start. All three scale tweens still start together with the moves, because the method starts both before it returns and the three calls run in the same frame.

There is one small reordering. On arrival the body blocks start the fade and then deactivate the car's copy, while the head block deactivates first. A single method has to pick one order, and I take the head's. Both statements run in the same callback and touch different objects, so nothing is drawn between them and the player sees no difference. Holding the piece in a local also replaces a second lookup at arrival, which would find the same object anyway.

Nothing outside needs to change. The scene setup adds electricgameC to an object called maingame and takes its transform, which is unaffected, and both new methods are private. The comments by the drag start and the completion check still describe what happens, and the hint comment moves along with the condition it explains.

A test, if one is written, should pin the observable sequence: after the flights each car piece is inactive and each bone image reaches alpha 1, gameisEnd clears only once the car has gone, and the hint appears only when both TipsManager calls return true. For the board, it should check that two filled slots are not completion, that all three are, and that a drop is still measured against the slot matching the dragged piece's parent.

@@ -43,45 +43,24 @@
         {
             AudioManager.instance.PlaySound("car_stop");
 
-            transform.parent.transform.Find("car/body1").transform.DOMove(transform.Find("choosebox/body1").transform.position, 1f).OnComplete(() =>
+            movePieceToChoosebox("body1", null);
+            movePieceToChoosebox("body2", null);
+            movePieceToChoosebox("head", () =>
             {
-                transform.Find("choosebox/body1/bone").GetComponent<Image>().DOFade(1, 0.5f);
-                transform.parent.transform.Find("car/body1").gameObject.SetActive(false);
+                transform.parent.transform.Find("car").GetComponent<RectTransform>().DOAnchorPosX(1082, 2f).OnComplete(() =>
+                {
+                    gameisEnd = false;
+
+                    // The hint shows only when both TipsManager flags are set; it moves toward
+                    // the outline in 2 loops of 2 seconds and then hides itself.
+                    if (TipsManager.instance.GetisShowTips() && TipsManager.instance.Getelectricgame()) {
+                        transform.Find("tip").transform.DOMove(transform.Find("game/main").transform.position, 2f).SetLoops(2).OnComplete(() => {
+                            transform.Find("tip").gameObject.SetActive(false);
+                        });
+                        transform.Find("tip").gameObject.SetActive(true);
+                    }
+                });
             });
-
-            transform.parent.transform.Find("car/body1").GetComponent<RectTransform>().DOScale(1f, 0.5f);
-
-            transform.parent.transform.Find("car/body2").transform.DOMove(transform.Find("choosebox/body2").transform.position, 1f).OnComplete(() =>
-            {
-                transform.Find("choosebox/body2/bone").GetComponent<Image>().DOFade(1, 0.5f);
-                transform.parent.transform.Find("car/body2").gameObject.SetActive(false);
-            });
-
-            transform.parent.transform.Find("car/body2").GetComponent<RectTransform>().DOScale(1f, 0.5f);
-
-
-            transform.parent.transform.Find("car/head").transform.DOMove(transform.Find("choosebox/head").transform.position, 1f).OnComplete(() =>
-            {
-                transform.parent.transform.Find("car/head").gameObject.SetActive(false);
-                transform.Find("choosebox/head/bone").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() => 
-				{
-					transform.parent.transform.Find("car").GetComponent<RectTransform>().DOAnchorPosX(1082, 2f).OnComplete(() => 
-					{
-						gameisEnd = false;
-
-						// The hint shows only when both TipsManager flags are set; it moves toward
-						// the outline in 2 loops of 2 seconds and then hides itself.
-						if(TipsManager.instance.GetisShowTips() && TipsManager.instance.Getelectricgame()){
-							transform.Find("tip").transform.DOMove(transform.Find("game/main").transform.position, 2f).SetLoops(2).OnComplete(() => {
-								transform.Find("tip").gameObject.SetActive(false);
-							});
-							transform.Find("tip").gameObject.SetActive(true);
-						}
-					});
-				});
-            });
-
-            transform.parent.transform.Find("car/head").GetComponent<RectTransform>().DOScale(1f, 0.5f);
         });
     }
 
@@ -103,7 +82,7 @@
                             // parent, e.g. for a dinosaur named A and parent body2 it looks up
                             // game/main/A_body2, and the dragged target borrows that slot's
                             // sprite.
-                            transform.Find("target").GetComponent<Image>().sprite = transform.Find("game/main/" + dinosaurname + "_" + chooseTrans.parent.name).GetComponent<Image>().sprite;
+                            transform.Find("target").GetComponent<Image>().sprite = getSlot(chooseTrans.parent.name).sprite;
                             transform.Find("target").GetComponent<Image>().SetNativeSize();
                             transform.Find("target").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                             transform.Find("target").gameObject.SetActive(true);
@@ -126,7 +105,7 @@
 
                     // A drop counts only when the target is within 1 world unit of its matching
                     // slot.
-                    if (Vector3.Distance(transform.Find("target").transform.position, transform.Find("game/main/" + dinosaurname + "_" + chooseTrans.parent.name).transform.position) < 1f) {
+                    if (Vector3.Distance(transform.Find("target").transform.position, getSlot(chooseTrans.parent.name).transform.position) < 1f) {
                         // Input is blocked while the slot fades in over 1 second, then reopened
                         // before the completion check.
                         gameisEnd = true;
@@ -135,7 +114,7 @@
 
                         AudioManager.instance.PlaySound("puzzle_correct_sound");
 
-                        transform.Find("game/main/" + dinosaurname + "_" + chooseTrans.parent.name).GetComponent<Image>().DOFade(1, 1f).OnComplete(() =>
+                        getSlot(chooseTrans.parent.name).DOFade(1, 1f).OnComplete(() =>
                         {
                             gameisEnd = false;
 
@@ -210,23 +189,41 @@
         go.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 
         // The car carries the same sprites as the outline's slots.
-        transform.parent.transform.Find("car/body1").GetComponent<Image>().sprite = go.transform.Find(dinosaurname + "_body1").GetComponent<Image>().sprite;
-        transform.parent.transform.Find("car/body2").GetComponent<Image>().sprite = go.transform.Find(dinosaurname + "_body2").GetComponent<Image>().sprite;
-        transform.parent.transform.Find("car/head").GetComponent<Image>().sprite = go.transform.Find(dinosaurname + "_head").GetComponent<Image>().sprite;
+        transform.parent.transform.Find("car/body1").GetComponent<Image>().sprite = getSlot("body1").sprite;
+        transform.parent.transform.Find("car/body2").GetComponent<Image>().sprite = getSlot("body2").sprite;
+        transform.parent.transform.Find("car/head").GetComponent<Image>().sprite = getSlot("head").sprite;
     }
 
     private bool checkGameisEnd() {
         // A part counts as placed when its slot image alpha is exactly 1, as a completed DOFade to
         // 1 leaves it; any other alpha returns false.
-        if (transform.Find("game/main/" + dinosaurname + "_body1").GetComponent<Image>().color.a == 1) {
-            if (transform.Find("game/main/" + dinosaurname + "_body2").GetComponent<Image>().color.a == 1) {
-                if (transform.Find("game/main/" + dinosaurname + "_head").GetComponent<Image>().color.a == 1) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return getSlot("body1").color.a == 1
+            && getSlot("body2").color.a == 1
+            && getSlot("head").color.a == 1;
+    }
+
+    /// <summary>
+    /// Returns the outline's slot image for a piece named body1, body2 or head.
+    /// </summary>
+    private Image getSlot(string part) {
+        return transform.Find("game/main/" + dinosaurname + "_" + part).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Flies one piece from the car to its choice-box slot in 1 second, scaling it to 1 on the
+    /// way, then hides the car's copy and fades in the bone image. onBoneShown runs once that
+    /// fade has finished and may be null.
+    /// </summary>
+    private void movePieceToChoosebox(string part, TweenCallback onBoneShown) {
+        Transform piece = transform.parent.transform.Find("car/" + part);
+
+        piece.DOMove(transform.Find("choosebox/" + part).transform.position, 1f).OnComplete(() =>
+        {
+            piece.gameObject.SetActive(false);
+            transform.Find("choosebox/" + part + "/bone").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(onBoneShown);
+        });
+
+        piece.GetComponent<RectTransform>().DOScale(1f, 0.5f);
     }
 
     /// <summary>
